Once a kid has been told to walk toward the player, nothing can stop it. If the rescue has to be abandoned, for example because the level resets or the player is caught, the kid keeps walking and stays stuck partway. Callers need a way to call off a rescue in progress, named `CancelRescue`. It should send the kid back to its original hiding spot and facing as a normal hiding kid, and report whether anything was cancelled.

Right now `Rescue` stores the player and sets `KidState` to `BeingRescued`. From then on, every `Update` moves the kid toward `player.Position` until `CollisionHelper.isGameObjectColliding` reports contact. At that point the kid switches to `RunningUnderBox` and joins `KidsInBox`. The only way `Update` leaves `BeingRescued` is reaching the player. Setting `KidState = Hiding` from outside does stop the walk and restore the hiding animation. However, it leaves the kid wherever it had got to, and the spot it was hiding in is lost because `Position` was overwritten every frame. I want an explicit way to call off a rescue that restores the kid as it was.

The kid has to remember its hiding pose at the moment the rescue starts, so `Rescue` records `Position` and `Rotation` into two new private fields. I only record them when the kid is not already `BeingRescued`. A second `Rescue` call mid-walk would otherwise save a half-walked position as the "hiding" spot. The new `CancelRescue` returns false and changes nothing if the kid is not being rescued. That way a kid that has already reached the box, or one that was captured, cannot be pulled back out of `KidsInBox` state. Otherwise it clears `player`, writes the saved position and rotation back through the overridden setters so the legs follow too, and sets `KidState = Hiding`. That last step goes through the existing setter. It switches the animation from `KidRescued` to `KidHiding`, which starts the looping hiding clip because the value changes, and it shows the body and hides the legs. `IsCollidable` becomes true again, so the kid can be found and rescued later.

I considered simply documenting that callers should set `KidState = Hiding` themselves. That leaves every caller to track the original position, and the kid is the only object that knows when the walk began. Putting it in the kid keeps the rule in one place, next to `Rescue`. Clearing `player` is safe because `Update` only dereferences it in the `BeingRescued` case, which the kid has just left.

One edge case: `Update` also assigns `Direction` while walking. I restore `Rotation` after moving the kid back. This probably governs how the model faces, but whether `Direction` also needs restoring still has to be checked against `GameObject`. Existing callers are unaffected. `Rescue(player)` still stores the player and enters `BeingRescued`, and no current code calls the new method.

As an example, take a kid at (50, 0, 50) and a player at (50, 0, 60). At 60 frames per second `elapsedGameTime` is 166, so one frame moves the kid 1.66 toward the player, to (50, 0, 51.66). Today it stays there or keeps going. With `CancelRescue` it returns true, and the kid is back at (50, 0, 50) in `Hiding` with the hiding clip running. Calling `CancelRescue` again returns false. A test should check the restored position and rotation, the `Hiding` state, the false result on a hiding kid, and that a second `Rescue` mid-walk does not change the spot a later cancel returns to.

@@ -24,6 +24,11 @@
         /// through Rescue.
         /// </summary>
         private Player player;
+        /// <summary>
+        /// Where the kid stood and how it faced when Rescue was called; CancelRescue puts it back.
+        /// </summary>
+        private Vector3 hidingPosition;
+        private Vector3 hidingRotation;
 
         // Animation
         public enum KidStateType { Hiding, BeingRescued, Rescued, BeingAbductedOutsideBox,
@@ -329,10 +334,35 @@
 
         public void Rescue(Player player)
         {
+            // The hiding spot is remembered only once, so a repeated call mid-walk doesn't
+            // overwrite it with a half-walked position.
+            if (kidState != KidStateType.BeingRescued)
+            {
+                hidingPosition = Position;
+                hidingRotation = Rotation;
+            }
             // The player is stored before the state change because Update uses it as soon as the
             // state is BeingRescued.
             this.player = player;
             KidState = KidStateType.BeingRescued;
         }
+
+        /// <summary>
+        /// Calls off a rescue in progress and sends the kid back to its hiding spot as a hiding
+        /// kid. Returns false and changes nothing if the kid is not being rescued.
+        /// </summary>
+        public bool CancelRescue()
+        {
+            if (kidState != KidStateType.BeingRescued)
+            {
+                return false;
+            }
+
+            player = null;
+            Position = hidingPosition;
+            Rotation = hidingRotation;
+            KidState = KidStateType.Hiding;
+            return true;
+        }
     }
 }
